The start and stop methods of the Windows service controller repeat the same work. Both spell out the lookup of the installed service and the hidden-window setup for the tool. Stopping has two branches that do exactly the same thing, and starting has two that differ only in the first argument handed to the tool. A reader has to compare long lines to find that out, and any adjustment has to be made several times. Please remove the repetition so each rule is stated once. Tool arguments, their order, waits and public signatures must stay as they are.

StartWindowsService and StopWindowsService follow the same pattern. Each fetches the installed services, picks the one whose name equals the argument, checks its state, and then either runs the tool and waits, only waits, or does nothing when the target state is already reached. The pattern is sound, but it is written out in full in both methods, and the part that runs the tool is written out twice inside each. That makes four launches of the tool and six waits for what are really two operations.

The stop method is the clearest case. It computes a flag named started from service != null and branches on it, yet both sides pass the same three arguments, -stop, -uninstall and the caller's args, and both then wait for Stopped and return. The condition decides nothing. Someone reading it will reasonably assume that a missing service is treated differently, and can only learn otherwise by comparing two long lines character by character.

The start method has a real difference, but a small one. An installed service that is neither Running nor StartPending gets -start, while a missing one gets -install with -startNow. Everything else in the two branches matches: the path, the false flag, the process info, the trailing args, the wait for Running and the return. The flag's name is misleading too, because started is true for a stopped service. I want the code to show that only the first argument depends on whether the service was found.

So I separate two things that both methods need. FindService holds the lookup by name and returns null when nothing matches. RunTool holds the hidden-window process info and the call to StartProcess, and takes the arguments as a params array so that start can pass two strings and stop can pass three. Both are private and static, since neither needs the controller's own fields, and the public surface of the class does not grow.

In the start method a conditional expression now picks the command text, followed by a single RunTool call. In the stop method the branch disappears and one call remains. The early return after each launch goes as well: directly below the inner block there is already a wait for the same target status with the same timeout, used today for the pending case. Falling through to it gives exactly one wait per call, as before, and the method ends right after it.

I considered going further and merging start and stop into one method parameterised by target status, pending status and arguments. The state checks do mirror each other, but start has to choose its command after the lookup, so the shared method would need a callback or both commands built in advance. That trades visible repetition for indirection. Two short helpers remove the duplicated text and leave each method readable from top to bottom as its own decision.

I also considered inverting the outer checks into early returns. That would be a matter of taste here: once the inner blocks shrink to a command and a call, two levels of nesting are easy to follow. Leaving the conditions exactly as they stand also means the state logic needs no fresh review. The comparisons with Running, StartPending, Stopped and StopPending keep reading service?.Status, so a null service still compares as different from each of them and still reaches the tool.

Take a service called Backup that is installed but stopped, with args of -quiet. Today the start method sets started to true, hands StartProcess an array of -start "Backup" and -quiet, waits for Running and returns. With the new lines service is not null, so command is -start "Backup", RunTool forwards an array of the same two strings in the same order, and the wait below the block targets Running with the same timeout. If Backup is not installed, the first element is -install "Backup" -startNow both before and after.

Now take a stop call for Backup with the same args. When it is running, the present lines enter the first branch and pass -stop "Backup", -uninstall "Backup" and -quiet. When it is missing, they take the second path and pass the same three strings. The new lines produce those three strings from one call in both situations and then wait for Stopped. A service in StopPending still skips the tool and goes straight to the wait.

A few edge cases deserve care. The name match has to stay a case-sensitive Equals, so backup still does not find Backup; the comment saying so moves along with the comparison into FindService. A null args value must still arrive as the last array element. Because RunTool always receives at least one other string alongside it, the compiler builds the array in expanded form and the null sits inside it, just as it does with the explicit array. Each launch also still gets a fresh ProcessStartInfo, so nothing carries over between calls.

The comments need some attention as well. The one explaining that the flag is true in any state no longer has a flag to describe, so I restate the rule beside the choice of command. In the stop method I say outright that the arguments are the same whether or not the service was found, since that is the fact the old branch obscured. The overview at the top gains a short remark that both methods share the lookup and the launch.

Tests should pin down the arguments and the waits rather than the helpers. The service lookup and the process launch are both static calls, so this probably calls for a small recording executable and a disposable test service. Worth covering are start on a stopped service, start on a missing one, stop on a running one and stop on a missing one, each checking the exact argument order. Start on a running service and stop on a stopped one should launch nothing, and the pending states should wait without a launch.

@@ -4,7 +4,7 @@
  * constructor, and Status, Refresh and WaitForStatus all act on it. The start and stop methods
  * look up the named service among the installed services. They decide from its current state
  * whether to run the tool, then block in WaitForStatus until the target state is reached or the
- * timeout ends.
+ * timeout ends. Both methods share one lookup by name and one hidden-window launch of the tool.
  */
 using System;
 using System.Linq;
@@ -76,10 +76,7 @@
         /// </summary>
         public void StartWindowsService(string serviceName, string pathToToolsExecutable, string args, TimeSpan timeout)
         {
-            var services = ServiceController.GetServices();
-            // The match uses case-sensitive string Equals, so a name that differs only in case
-            // gives null here.
-            var service = services.FirstOrDefault(x => x.ServiceName.Equals(serviceName));
+            var service = FindService(serviceName);
             // With no matching service, service?.Status is null, which is not Running, so a
             // missing service goes on to the install path.
             if (service?.Status != ServiceControllerStatus.Running)
@@ -88,25 +85,12 @@
                 // again.
                 if (service?.Status != ServiceControllerStatus.StartPending)
                 {
-                    // This is true whenever the service exists, whatever its state: for example,
-                    // an installed but stopped service gets "-start".
-                    bool started = service != null;
-                    var processInfo = new ProcessStartInfo
-                    {
-                        WindowStyle = ProcessWindowStyle.Hidden,
-                        CreateNoWindow = true
-                    };
-                    if (started)
-                    {
-                        ProcessStartUtil.StartProcess(pathToToolsExecutable, false, processInfo, new[] { $"-start \"{serviceName}\"", args });
-                        WaitForStatus(ServiceControllerStatus.Running, timeout);
-                        return;
-                    }
-                    // This is reached only when no service matched, so the tool is asked to
-                    // install the service and start it at once.
-                    ProcessStartUtil.StartProcess(pathToToolsExecutable, false, processInfo, new[] { $"-install \"{serviceName}\" -startNow", args });
-                    WaitForStatus(ServiceControllerStatus.Running, timeout);
-                    return;
+                    // An installed service that reaches this point gets "-start"; a missing one is
+                    // installed and started at once.
+                    var command = service != null
+                        ? $"-start \"{serviceName}\""
+                        : $"-install \"{serviceName}\" -startNow";
+                    RunTool(pathToToolsExecutable, command, args);
                 }
                 WaitForStatus(ServiceControllerStatus.Running, timeout);
             }
@@ -117,8 +101,7 @@
         /// </summary>
         public void StopWindowsService(string serviceName, string pathToToolsExecutable, string args, TimeSpan timeout)
         {
-            var services = ServiceController.GetServices();
-            var service = services.FirstOrDefault(x => x.ServiceName.Equals(serviceName));
+            var service = FindService(serviceName);
             // A service that is already stopped returns at once; a missing service gives null and
             // falls through to the tool call.
             if (service?.Status != ServiceControllerStatus.Stopped)
@@ -126,26 +109,39 @@
                 // A service already stopping is only waited for until it reaches Stopped.
                 if (service?.Status != ServiceControllerStatus.StopPending)
                 {
-                    bool started = service != null;
-                    var processInfo = new ProcessStartInfo()
-                    {
-                        WindowStyle = ProcessWindowStyle.Hidden,
-                        CreateNoWindow = true
-                    };
-                    if (started)
-                    {
-                        // The tool receives the stop argument, then the uninstall argument, then
-                        // the caller's args.
-                        ProcessStartUtil.StartProcess(pathToToolsExecutable, false, processInfo, new[] { $"-stop \"{serviceName}\"", $"-uninstall \"{serviceName}\"", args });
-                        WaitForStatus(ServiceControllerStatus.Stopped, timeout);
-                        return;
-                    }
-                    ProcessStartUtil.StartProcess(pathToToolsExecutable, false, processInfo, new[] { $"-stop \"{serviceName}\"", $"-uninstall \"{serviceName}\"", args });
-                    WaitForStatus(ServiceControllerStatus.Stopped, timeout);
-                    return;
+                    // The tool receives the stop argument, then the uninstall argument, then the
+                    // caller's args, whether or not the service was found.
+                    RunTool(pathToToolsExecutable, $"-stop \"{serviceName}\"", $"-uninstall \"{serviceName}\"", args);
                 }
                 WaitForStatus(ServiceControllerStatus.Stopped, timeout);
             }
         }
+
+        /// <summary>
+        /// Looks up an installed service by name
+        /// </summary>
+        /// <param name="serviceName">Name of the service to look for</param>
+        /// <returns>The matching service, or null if no installed service has that name</returns>
+        private static ServiceController FindService(string serviceName)
+        {
+            // The match uses case-sensitive string Equals, so a name that differs only in case
+            // gives null here.
+            return ServiceController.GetServices().FirstOrDefault(x => x.ServiceName.Equals(serviceName));
+        }
+
+        /// <summary>
+        /// Runs the tool executable with a hidden window
+        /// </summary>
+        /// <param name="pathToToolsExecutable">Path to the tool executable</param>
+        /// <param name="arguments">Arguments for the tool, in the order they are passed on</param>
+        private static void RunTool(string pathToToolsExecutable, params string[] arguments)
+        {
+            var processInfo = new ProcessStartInfo
+            {
+                WindowStyle = ProcessWindowStyle.Hidden,
+                CreateNoWindow = true
+            };
+            ProcessStartUtil.StartProcess(pathToToolsExecutable, false, processInfo, arguments);
+        }
     }
 }
